A shift can say which weekdays it applies to, but not whether it is running at a given date and time. An overnight shift allowed only on Friday gives "no" for Saturday, although people are still at work early that morning. We want to ask a shift whether it is in progress at a given moment, and how many following days it reaches into, so coverage after midnight is not missed.

EndTime adds the duration in minutes to the start time and lets the result run past 24 hours, so a 22:00 start with 480 minutes ends at 1.06:00:00. IsApplicableDay only tests the mask bit for one DayOfWeek. Nothing in either member connects the two: the weekday test concerns the day a shift starts, while the end time may fall on a later day. Anyone who wants to know whether a shift is running has to combine them by hand, and the obvious combination, asking about the current weekday and comparing the clock time, fails after midnight.

Take that 22:00, 480 minute shift with only Friday allowed. For Saturday at 03:00, IsApplicableDay(DayOfWeek.Saturday) returns false, which is right for starting days but useless for coverage. With the new lines, CarryOverDays is 1, so IsInProgress looks at Saturday first, finds it not allowed, then steps back to Friday. Measured from Friday's midnight the moment is 27 hours in, which lies between 22 and 30 hours, so the answer is true. Friday at 03:00 gives false: it is before that day's start, and Thursday is not an allowed day.

I leave IsApplicableDay alone rather than making it answer true for the morning after. Its argument is a weekday without a time, and its meaning as a starting day is probably relied on elsewhere. I also don't wrap EndTime at midnight; shift assignments return that value directly, and the part beyond 24 hours is exactly what I need. A separate question taking a DateTime is clearer, and working from the date lets the calendar handle the step from Sunday back to Saturday without modular arithmetic on the enum.

The boundaries need care. The start is inclusive and the end exclusive, so the Friday shift is no longer running at 06:00 on Saturday, and a shift that follows at that time does not overlap it. A shift from 16:00 for 480 minutes ends at exactly 24:00; its Days component is 1, but it occupies no time on the next day, so CarryOverDays must give 0 there. Counting days instead of returning a yes or no also covers durations longer than a day, because the loop examines every starting day that could still reach the moment. A zero duration is never in progress, since no time is both at or after the start and before the same end.

The new members only read existing state, so asking them leaves the shift unmodified. IsInProgress deliberately considers the weekday mask and the hours only; whether an inactive shift should count is for the caller to decide, and the summary says so. Tests should pin down the Friday shift at 21:59, 22:00, 03:00 the next morning and 06:00, the false result for Friday at 03:00, the exact midnight ending, a Saturday shift running into Sunday, and one lasting over 24 hours.

@@ -503,6 +503,22 @@
             get { return this.startTime.Add(new TimeSpan(0, this.duration, 0)); }
         }
 
+        /// <summary>
+        /// The number of days after the starting day that the shift reaches into. A 22:00 start
+        /// with 480 minutes gives 1.
+        /// </summary>
+        public int CarryOverDays
+        {
+            get
+            {
+                TimeSpan endTime = this.EndTime;
+                int days = endTime.Days;
+
+                // Ending exactly at midnight takes no time from the day that begins there
+                return (days > 0 && endTime == new TimeSpan(days, 0, 0, 0)) ? days - 1 : days;
+            }
+        }
+
 		public int PaidDuration
 		{
 			// Subtracts the unpaid minutes with no lower bound. For example, 480 with 30 unpaid
@@ -535,6 +551,28 @@
         public bool IsApplicableDay(DayOfWeek dayOfWeek)
         {
             return MathUtility.TestBit(this.applicableDayMask, (int)dayOfWeek);
+        }
+
+        /// <summary>
+        /// True when a shift started on an applicable day is running at the given moment, including
+        /// one carried over from an earlier day. The start is inclusive and the end exclusive. The
+        /// active flag is not considered.
+        /// </summary>
+        public bool IsInProgress(DateTime moment)
+        {
+            for (int daysBack = 0; daysBack <= this.CarryOverDays; daysBack++)
+            {
+                DateTime startDay = moment.Date.AddDays(-daysBack);
+                TimeSpan elapsed = moment - startDay;
+
+                if (this.IsApplicableDay(startDay.DayOfWeek)
+                    && elapsed >= this.startTime && elapsed < this.EndTime)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
